The location scanning screen always puts up the first uncounted location of the task. When that shelf is blocked or busy, the operator has no way to see what else is left, and the same location stays on screen until it is counted. Let the Down and Up keys move the display forward and back through the uncounted locations, going round at either end, and say so when there is no other one. After a count, carry on from the place shown, so a passed-over location returns at the end of the round. Operators who never use the keys should notice no difference.

BindList decides what the operator sees. Today it sets CurrentIndex to 0, walks task_locations from the first entry, stops at the first one whose IsBind is 0, and puts that entry into currentLocation and LabLocation. Where the operator was before makes no difference, because the position is thrown away at the start of each call.

That works as long as the shelves can be counted strictly in list order. Take ten locations with the first three bound: the loop stops at the fourth and the label reads 4/10. If the fourth shelf is blocked, every later call to BindList stops at it again, since its IsBind is still 0. The form's key handler reacts only to Escape, so the keyboard offers no way to look at the fifth. The operator has to know from elsewhere which locations belong to the task.

Two things are needed, then: a way to move the display, and a search that remembers where the display is. The first without the second would be nearly useless. If Down moved the screen to 5/10 and the fifth were then counted, a search from the start would jump straight back to the blocked fourth, and the operator would have to step past it after every single count.

So I let BindList begin at the shown place instead of the top. CurrentIndex is already the one-based position of the shown entry, so the zero-based start is CurrentIndex - 1, held at 0 by Math.Max for the first call, when the field still has its initial 0. The search goes forward and wraps round. In the example, with the fourth passed over and the fifth counted, the start is index 4, that entry is now bound, and the sixth comes up as 6/10. Once the tenth is counted the search wraps past the three bound entries and lands on the fourth, shown as 4/10.

The important check is that someone who never presses the keys gets the same screens. Without stepping, the shown entry is always the first uncounted one, so everything before it is bound. If it is counted, the next uncounted entry after it is also the first in the list. If a different location is counted out of turn, the shown entry still has IsBind 0 and the search stops on it at once, which is where a search from the top would stop too. The two rules only differ after the operator has passed something over.

I considered keeping a list of skipped locations, or a separate skipped mark on the entries. Both bring state that has to be cleared at the right moment, and a mark on TaskLocations would reach into a type that other code probably uses. IsBind together with the position says everything required. Another possibility is to step through every location, counted ones included, but the screen exists to say what is left to do, so landing on finished shelves would only cost key presses.

The search itself goes into FindPending, which takes a start and a step of 1 or -1 and looks at each entry at most once. The index is start + i * step + total, taken modulo total. The lowest start is -1, from Up on the first entry, and i * step goes no lower than 1 - total, so the sum never drops below 0 and the C# remainder cannot come out negative. With three entries and the first shown, Up gives (-1 + 0 + 3) % 3, which is 2, the last entry. Down from the last gives (3 + 0 + 3) % 3, which is 0.

StepLocation starts one place beyond the shown entry, so the shown entry is the last candidate examined. Getting its own index back means nothing else is uncounted, and the message label then says that no other uncounted location exists. A result of -1 means everything is bound; there I return without touching the label, because a message about the finished task may be standing in it and should not be wiped by a stray arrow key. In the ordinary case it clears the message, stores the new position and calls BindList, whose search starts on exactly that uncounted entry and displays it. That keeps a single place that writes the labels.

The case where every location is bound has to survive in BindList. Today the loop runs off the end and the last location is shown with a full count, such as 10/10. With FindPending returning -1, I take task_locations.Last() and set CurrentIndex to the list's count, which gives the same label. Keeping Last() also means an empty list still fails in the same manner as now, and stepping on an empty list simply does nothing because the search loop never runs.

Stepping must not happen in the middle of a count, since changing currentLocation at that point could lead to the wrong entry being marked. The existing busy field is probably held for the length of one scan, so StepLocation returns straight away when it is 1. Modal counting dialogs most likely keep the keys away anyway, but the guard costs one short condition.

For the keys I choose the form's handler beside Escape. The form has KeyPreview on, so it gets Down and Up while the barcode box has focus, and setting Handled keeps them from moving the caret in a half-typed number. Nothing in the box is cleared by stepping. The summary on that handler mentions Escape only, and the one on CurrentIndex says the field serves the count label alone; both would become untrue, so they change along with the code. The header gets a sentence about the two keys.

The constructor keeps its shape, so the management form that opens this screen with a task and its locations is unaffected. A test should open the screen on three uncounted locations, press Down and expect 2/3, count the second and expect 3/3, then count the third and expect 1/3. Others should cover Up from 1/3 going to 3/3, the message when one location remains, and an unstepped run still showing the first uncounted entry after an out-of-turn count.

@@ -5,6 +5,8 @@
  * box goes to FindLocation, which matches the scan against the list, asks the server for the items
  * at that location through ReqLocation, and opens a counting dialog. When the dialog returns OK,
  * the location is marked counted and either the next one is shown or an all-done message appears.
+ * Down and Up move the screen to the next or previous uncounted location without counting the
+ * shown one, so a location that cannot be reached yet can be left for later.
  * Escape or the back button reopens the task management form and closes this one.
  */
 using System;
@@ -54,8 +56,9 @@
       
 
         /// <summary>
-        /// Gives the one-based position of the shown location in task_locations and is used only
-        /// for the count label.
+        /// Gives the one-based position of the shown location in task_locations, or 0 before the
+        /// first one is shown. The count label prints it, and the search for the next uncounted
+        /// location starts from it.
         /// </summary>
         int CurrentIndex=0;
 
@@ -94,32 +97,59 @@
         /// </summary>
         private void BindList()
         {
-            var isGet = false;
-            // The search restarts from the start each time, so the first remaining uncounted entry
-            // is shown. For example, with 10 locations and the first three bound, the loop stops
-            // at the fourth and the label reads 4/10.
-            CurrentIndex = 0;
-            foreach (var item in task_locations)
-            {
-                CurrentIndex++;
-                if (item.IsBind == 0)
-                {
-                    isGet = true;
-                    currentLocation = item;
-                    LabLocation.Text = currentLocation.LocationNo;
-                    break;
-                }
-            }
-            // When every location is bound, the loop runs to the end, CurrentIndex equals the list
-            // size, and the last location is shown as, for example, 10/10.
-            if (!isGet)
-            {
-                currentLocation = task_locations.Last();
-                LabLocation.Text = currentLocation.LocationNo;
-            }
+            // The search starts at the shown place and wraps round, so a location that was passed
+            // over comes back after the ones behind it. For example, with 10 locations and the
+            // first three bound, the form opens on the fourth and the label reads 4/10.
+            var index = FindPending(Math.Max(CurrentIndex - 1, 0), 1);
+            // When every location is bound, the last one is shown as, for example, 10/10.
+            currentLocation = index < 0 ? task_locations.Last() : task_locations[index];
+            CurrentIndex = index < 0 ? task_locations.Count : index + 1;
+            LabLocation.Text = currentLocation.LocationNo;
             labCount.Text = CurrentIndex + "/" + task_locations.Count;
         }
 
+
+        /// <summary>
+        /// 从start开始按step方向(1或-1)循环查找未盘点的库位,返回下标,没有则返回-1
+        /// </summary>
+        private int FindPending(int start, int step)
+        {
+            var total = task_locations.Count;
+            for (int i = 0; i < total; i++)
+            {
+                // Adding total keeps the index from going negative when searching backwards.
+                var index = (start + i * step + total) % total;
+                if (task_locations[index].IsBind == 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 切换到下一个(1)或上一个(-1)未盘点的库位
+        /// </summary>
+        private void StepLocation(int step)
+        {
+            var index = FindPending(CurrentIndex - 1 + step, step);
+            // The shown location must not change during a count, and when everything is counted
+            // there is nowhere to go and the current message stays.
+            if (busy == 1 || index < 0)
+            {
+                return;
+            }
+            // The shown location is searched last, so finding it means no other one is left.
+            if (index == CurrentIndex - 1)
+            {
+                labMsg.Text = "没有其他未盘点的货位！";
+                return;
+            }
+            labMsg.Text = "";
+            // BindList starts its search at this uncounted entry and therefore shows it.
+            CurrentIndex = index + 1;
+            BindList();
+        }
 
         private void txtBarcode_KeyDown(object sender, KeyEventArgs e)
         {
@@ -299,8 +329,8 @@
         }
 
         /// <summary>
-        /// KeyPreview is on, so Escape reaches this handler even while the text box has focus, and
-        /// Handled stops it from going further.
+        /// KeyPreview is on, so Escape, Down and Up reach this handler even while the text box has
+        /// focus, and Handled stops them from going further.
         /// </summary>
         private void CheckScaningLocation_KeyDown(object sender, KeyEventArgs e)
         {
@@ -309,6 +339,11 @@
                 e.Handled = true;
                 btnBack_Click(null, null);
             }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                e.Handled = true;
+                StepLocation(e.KeyCode == Keys.Down ? 1 : -1);
+            }
         }
     }
 }
